Items read from another machine with GetData forget where they came from. The object behind InvokeMethod is always built against root\CIMV2 on the local machine, so a method called on a remote application's item goes to the wrong server. There is also no way to bring an item up to date; callers must query again and match the results by name.

An item and its copies should stay tied to the machine, credentials and class they were read from. A public Refresh should update an item in place, returning false and leaving it untouched when the application no longer exists. Serialized output must not change.

The fault sits in the classInstance getter. When nothing is cached yet, it builds a ManagementObject from the literal scope root\CIMV2, the literal class name and the current m_Name. None of these says which machine the counters came from. GetData does know: it holds a Scope made for the target machine and its credentials, but it only calls PopulateMembers on each item and stores it, so that knowledge is gone once the method returns.

Take an item read from a machine called web01, with _Name equal to shop. Today InvokeMethod asks the getter for an object, and the getter builds Win32_PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727.Name="shop" in the local root\CIMV2. If the local machine has no such application, the call fails; if it has one with the same name, the call reaches the wrong application without any sign of it. With the new lines the same relative path is built in the scope that GetData used, \\web01\root\cimv2, with the same connection options.

The second gap has the same root. An item that does not know its origin cannot read itself again, and the class comment says as much: a newer reading needs another GetData call. For someone watching one application that means repeating machine, credentials and filter, then finding the right element in a fresh array. Once the origin is kept, reading again is a small step, so I treat both as one piece of work.

I keep the ManagementScope itself in a private field instead of storing machine, user name and password separately. The scope already combines them, and the internal constructor already shows that a ManagementObject can be made from a scope and a relative ManagementPath. I also keep the class name, because the protected GetData accepts any ClassName and a refresh against the default class would then read something other than what the item was filled from.

Another way would be to keep the ManagementObject that the query returned. I decide against that. The loop deliberately only reads from it, and holding it would make a later change of _Name before first use pointless, whereas today that name decides the path. Keeping the scope and building the object from the current name preserves this.

The class is marked Serializable, and ManagementScope is not a serializable type, so a plain field would break binary serialization of every item from GetData. Both new fields therefore carry NonSerialized. They are private, so XML output does not see them either, and credentials never end up in saved data. The consequence is that an item that has been deserialized has no origin; both fields are null and it falls back to the local namespace and the default class, which is what every item does today.

For Refresh I have to choose between overwriting the members directly and reading into a blank item first. Direct overwriting is wrong here, because PopulateMembers skips any property that WMI reports as null and the member keeps its prior value. On a fresh item that prior value is 0, but on a used one it is the old reading. Suppose _AnonymousRequests is 40 and the new reading is null: direct population would leave 40 standing as if it were current, while a blank item gives 0, the same answer a new GetData would give.

Reading into a blank item also makes the update all or nothing as far as errors go. If a cast fails halfway through, the exception leaves before anything is copied, so the caller still holds the complete older snapshot. The assignments needed for the copy already exist in the copy constructor, so I let them live in a private CopyValues that both the constructor and Refresh use. The copy constructor additionally takes over the scope and the class name, since a copy of a remote item must not go back to the local machine.

The one value I carry into the blank item beforehand is the name. It is the key for the next binding, so if WMI ever returned null for it the item would otherwise lose its identity. When a name does come back it simply replaces the carried one.

An application that has gone away is a normal event for this kind of counter, so I do not want it to look like a failure. Refresh returns false when the Get call reports ManagementStatus.NotFound. That check must cover only Get. As far as I know, the indexer reports the same status for a property the class lacks, and that is a real error which must not be mistaken for a vanished application. Every other exception is written to standard error and rethrown, which matches GetData.

Refresh uses the cached object if there is one and otherwise builds one without caching it. The first half matters for items from the internal constructor: their path is known but _Name is null and every counter is 0, so the cached object is the only thing that identifies them, and Refresh now gives them values. The second half keeps m_classInstance empty on ordinary items, so refreshing one does not drag a WMI object into a later binary serialization. It also means that a _Name set before any binding is honoured. If an object is already cached, that object wins, and its name overwrites _Name.

The internal constructor records its scope as well. Its object is set directly, so nothing changes for the first use, but if a subclass clears classInstance and reads it again, the rebuilt object should stay on the same machine. The finalizer drops the two new references with the others, and its comment has to mention them.

For purely local use little changes. GetData without arguments passes 127.0.0.1, so the object behind InvokeMethod is now bound through \\127.0.0.1\root\cimv2 instead of the bare root\CIMV2. Both mean the same machine. The escaping of backslashes and quotes in the name moves along unchanged, and a null name still yields Name="". One cost is that an item now keeps its connection options, including any password, in memory for as long as it lives.

A test should pin down that an item from GetData with a given machine, and a copy of it, both bind to that machine's scope, and that an item built with the parameterless constructor still binds locally. For Refresh it should check that a null reading resets a counter to 0, that a missing application returns false with the old values intact, and that a missing property still throws. A serialization round trip before and after Refresh should show that neither form fails or gains a member. The parts that need WMI probably have to run against a local class with a subclass exposing the protected members.

@@ -4,10 +4,11 @@
  * and filter, then hand off to one protected GetData. That overload connects to root\cimv2 on the
  * target machine, runs a Select * query, builds an empty item for each returned object and copies
  * every property into it through PopulateMembers. Items keep no link to the WMI object they were
- * read from. Instead, the protected classInstance property builds one on first use from the local
- * root\CIMV2 namespace and the item's Name, and InvokeMethod goes through it. The internal
+ * read from, but they remember the scope and class of the query. The protected classInstance
+ * property builds an object on first use from that origin and the item's Name, and InvokeMethod
+ * goes through it. Items without an origin use the local root\CIMV2 namespace. The internal
  * constructor is the other way to set that link; it binds to a given path without reading any
- * values.
+ * values. Refresh reads the same application again and replaces the item's values in place.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,9 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	/// <summary>
-	/// One instance holds one snapshot of a single application's counters. Nothing in this type
-	/// refreshes it after PopulateMembers or the copy constructor has run, so a newer reading needs
-	/// another GetData call.
+	/// One instance holds one snapshot of a single application's counters. The snapshot does not
+	/// follow the live counters by itself; it changes only when a caller sets a property or calls
+	/// Refresh.
 	/// </summary>
 	[Serializable]
 	public class PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727
@@ -123,6 +124,24 @@
 		private uint m_ViewstateMACValidationFailure;
 		
 		/// <summary>
+		/// WMI class that is read when no other class name is given.
+		/// </summary>
+		private const string DefaultClassName = "Win32_PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727";
+		/// <summary>
+		/// Scope the item was read from, including the connection options. It is null on items that
+		/// did not come from WMI, and those bind to the local machine. ManagementScope cannot be
+		/// serialized, and credentials must not be written out with the counters, so a deserialized
+		/// item has no scope either.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
+		/// <summary>
+		/// WMI class the item was read from; null stands for DefaultClassName.
+		/// </summary>
+		[NonSerialized]
+		private string m_ClassName;
+		
+		/// <summary>
 		/// Cached WMI object for this item. It is null on items built by GetData, the parameterless
 		/// constructor or the copy constructor. The internal constructor sets it directly;
 		/// otherwise the classInstance getter fills it in lazily.
@@ -556,20 +575,11 @@
 		{
 			get
 			{
-				// The object is built once and then reused. It always targets root\CIMV2 on the
-				// local machine, whatever Machine was passed to GetData, and its key is m_Name as
-				// it stands at that moment.
+				// The object is built once and then reused. It targets the machine and class the
+				// item was read from, and its key is m_Name as it stands at that moment.
 				if (m_classInstance == null)
 				{
-					// Backslashes are doubled before quotes are escaped, so the backslashes added
-					// for quotes are not doubled again. For a Name of a"b\c, the first Replace
-					// gives a"b\\c and the second gives a\"b\\c. In the other order, a\"b\c would
-					// become a\\"b\\c, which closes the quoted key early. A null Name gives
-					// Name="" because string concatenation treats null as empty.
-					m_classInstance = new ManagementObject(
-						"root\\CIMV2", 
-						"Win32_PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727." +
-						"Name=\"" + (m_Name != null ? m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") : null) + "\"", null);
+					m_classInstance = BindInstance();
 				}
 				return m_classInstance;
 			}
@@ -608,19 +618,25 @@
 				// Only the first occurrence is considered.
 				Query = Query.Substring(index + 6);
 			}
+			// The scope is kept so that an object rebuilt after classInstance was cleared stays on
+			// the same machine.
+			m_Scope = Scope;
 			// Only the object link is set here and no property is read, so every counter stays 0
-			// and _Name stays null even though the path names an application.
+			// and _Name stays null until Refresh is called, even though the path names an
+			// application.
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
 		}
 		
 		/// <summary>
 		/// Runs on the finalizer thread and only drops references. The setter is used for
-		/// classInstance, so no new object is built, and the three strings are the only other
-		/// reference fields.
+		/// classInstance, so no new object is built. The origin fields and the three strings are
+		/// the only other reference fields.
 		/// </summary>
 		~PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727()
 		{
 			classInstance = null;
+			m_Scope = null;
+			m_ClassName = null;
 			
 			_Caption = null;
 			_Description = null;
@@ -650,7 +666,7 @@
 		{
 			// The Query argument is passed on as the filter text. It must therefore be a clause
 			// that can follow the class name, such as a WHERE clause, and not a complete query.
-			return GetData("Win32_PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727", Machine, Username, Password, Query);
+			return GetData(DefaultClassName, Machine, Username, Password, Query);
 		}
 		/// <summary>
 		/// ClassName goes straight into the query, but the items are always this type and
@@ -694,6 +710,10 @@
 					// partway is never placed in the array. The exception leaves the method and
 					// the partly filled array is dropped.
 					item.PopulateMembers(classInstance);
+					// All items of one query share the scope. It lets Refresh and InvokeMethod
+					// reach the same machine with the same credentials later on.
+					item.m_Scope = Scope;
+					item.m_ClassName = ClassName;
 					itemColl[i] = item;
 					i++;
 				}
@@ -707,12 +727,23 @@
 			}
 		}
 		/// <summary>
-		/// Copies every value through the public properties, so the copy holds the same counter
-		/// values and shares the same string instances. m_classInstance is not copied, so the copy
-		/// binds its own WMI object from _Name on first use. A null value throws
-		/// NullReferenceException on the first read.
+		/// Builds a copy with the same values and the same origin. m_classInstance is not copied,
+		/// so the copy binds its own WMI object from _Name on first use, on the machine the
+		/// original was read from. A null value throws NullReferenceException on the first read.
 		/// </summary>
 		public PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727(PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727 value)
+		{
+			CopyValues(value);
+			m_Scope = value.m_Scope;
+			m_ClassName = value.m_ClassName;
+		}
+		
+		/// <summary>
+		/// Copies every value through the public properties, so this item ends up with the same
+		/// counter values and shares the same string instances. The origin and the cached WMI
+		/// object are left alone.
+		/// </summary>
+		private void CopyValues(PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727 value)
 		{
 			_AnonymousRequests = value._AnonymousRequests;
 			_AnonymousRequestsPerSec = value._AnonymousRequestsPerSec;
@@ -799,12 +830,77 @@
 		
 		/// <summary>
 		/// Goes through the classInstance getter. On an item from GetData, the first call therefore
-		/// builds a local-machine object keyed by _Name before invoking strMethod with the given
-		/// in-parameters.
+		/// builds an object keyed by _Name on the machine the item was read from before invoking
+		/// strMethod with the given in-parameters.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			return classInstance.InvokeMethod(strMethod, inParams);
+		}
+		
+		/// <summary>
+		/// Reads the same application again and replaces all values of this item. Returns false,
+		/// with every value left as it was, when the application no longer exists on the machine.
+		/// Any other failure is written to standard error and rethrown, also without touching the
+		/// current values.
+		/// </summary>
+		public bool Refresh()
+		{
+			// The new values go into a blank item first. PopulateMembers skips null properties, so
+			// filling this item directly would leave old readings standing next to new ones.
+			PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727 latest = new PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727();
+			// The name is the key for the next binding and must survive a null from WMI.
+			latest._Name = _Name;
+			
+			try
+			{
+				// An object that is already bound is read again. This is the only link that items
+				// from the internal constructor have. A newly built object is not cached, so it
+				// does not become part of a later serialization.
+				ManagementObject source = (m_classInstance != null) ? m_classInstance : BindInstance();
+				
+				// NotFound means a vanished application only when it comes from Get. A property
+				// missing from the class must still surface as an error, so PopulateMembers stays
+				// outside this inner try.
+				try
+				{
+					source.Get();
+				}
+				catch (ManagementException exception)
+				{
+					if (exception.ErrorCode == ManagementStatus.NotFound)
+						return false;
+					throw;
+				}
+				latest.PopulateMembers(source);
+			}
+			catch (Exception exception)
+			{
+				Console.Error.WriteLine(exception.ToString());
+				throw;
+			}
+			
+			CopyValues(latest);
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds a WMI object for this item from its origin and m_Name. Nothing is contacted until
+		/// the object is used. Without an origin it targets DefaultClassName in root\CIMV2 on the
+		/// local machine.
+		/// </summary>
+		private ManagementObject BindInstance()
+		{
+			ManagementScope scope = (m_Scope != null) ? m_Scope : new ManagementScope("root\\CIMV2");
+			string className = (m_ClassName != null) ? m_ClassName : DefaultClassName;
+			
+			// Backslashes are doubled before quotes are escaped, so the backslashes added for
+			// quotes are not doubled again. For a Name of a"b\c, the first Replace gives a"b\\c
+			// and the second gives a\"b\\c. A null Name gives Name="" because string concatenation
+			// treats null as empty.
+			string path = className + "." +
+				"Name=\"" + (m_Name != null ? m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") : null) + "\"";
+			return new ManagementObject(scope, new ManagementPath(path), null);
 		}
 		
 		/// <summary>
@@ -820,7 +916,7 @@
 		/// A property that WMI reports as null is skipped and the member keeps its prior value,
 		/// which is 0 or null on a freshly built item. Each cast unboxes and needs the exact boxed
 		/// type, uint or ulong. Any other type throws InvalidCastException, which the catch in
-		/// GetData logs and rethrows, failing the whole query.
+		/// GetData or Refresh logs and rethrows, failing the whole call.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
@@ -1236,7 +1332,7 @@
 				_TransactionsTotal = (uint) value;
 			}
 			// This is the last read. Once it returns, GetData stores the filled item in the result
-			// array.
+			// array, and Refresh copies the values over the current ones.
 			value = classInstance["ViewstateMACValidationFailure"];
 			if (value != null)
 			{
